The event log page treats a blank or padded `source` value as a real log name. A link such as `?source=System%20`, or a source made only of spaces, passes the raw text into the refresh and into every filter. The six drop-downs then come back with nothing but the Select entry. Surrounding whitespace should be ignored, and a source that is empty after trimming should fall back to Application, as an empty one does today.

Page_Load reads `source` from Request.Params. It replaces it with "Application" only when String.IsNullOrEmpty is true. Any other string reaches InitEvents unchanged, including one made only of spaces or one with a stray space at either end. InitEvents hands that string to RefreshEvents. It then builds `lower(EventLog) = lower('...')` around it for each of the six GetColumnUniqueValues calls. `lower` folds case but does not strip whitespace, so the padded value matches no stored row. The site tests build the query string as "EventLogPage.aspx?source=" plus a log name. A name with trailing whitespace, or a hand-edited URL, lands straight in that comparison.

Take `?source=System%20` as an example. Today `src` is "System ", so every filter is `lower(EventLog) = lower('System ')`. No row stored as "System" satisfies it, and each list ends up holding only "Select". RefreshEvents is probably asked for a log called "System " as well, which likely does not exist. With `?source=%20%20` the page queries a log named by two spaces instead of using the default. After the fix, the first case becomes "System" and gives the same lists as `?source=System`. The second becomes "Application", the same as leaving the parameter out.

I normalise in Page_Load, where the default is already applied. That way RefreshEvents and the database filters both receive the cleaned name. I trim first and then test for zero length. String.IsNullOrWhiteSpace alone would only fix the all-blank case and leave "System " broken. Trimming inside the SQL, with something like trim(EventLog), would tie the query to one dialect's function names and still leave RefreshEvents with the padded name. Interior spaces are kept, because a log name can legitimately contain them.

In InitEvents the same filter text is written out six times. Each copy concatenates `safeSource` by hand. I build the filter once from the already-normalised source and pass that one string to all six calls, so the lists cannot drift apart if one copy is later changed differently. The quote doubling stays exactly as it is. The existing comment about My'Log becoming `lower('My''Log')` still holds. The case-folding comment moves next to the single filter it now describes. Placeholder insertion and binding order do not change.

A test should request the page with a trailing-space source such as "Application " and check that the event type list contains the same entries as a request for "Application". A second case should pass a source of only spaces and expect the Application lists. Existing requests that build the URL from a plain log name should keep returning exactly what they return today, because trimming a name without surrounding whitespace leaves it unchanged.

@@ -32,8 +32,11 @@
         {
             // Request.Params looks in the query string, form, cookies and server variables, so
             // source can come from a link or a posted field.
+            // Surrounding whitespace is dropped, so ?source=System%20 reads the System log, and a
+            // value that is blank once trimmed falls back to Application like a missing one.
             var src = Request.Params["source"];
-            if (String.IsNullOrEmpty(src)) src = "Application";
+            src = src == null ? String.Empty : src.Trim();
+            if (src.Length == 0) src = "Application";
             // Binding only on the first request stops postbacks from replacing the lists and
             // losing the user's choices.
             if(!IsPostBack)
@@ -51,41 +54,37 @@
             // My'Log becomes lower('My''Log').
             var safeSource = source.Replace("'", "''");
             // Both sides are lowercased so the match ignores case: a source of application finds
-            // rows stored as Application.
-            var evtypename = db.GetColumnUniqueValues("EventTypeName",
-                                                      "lower(EventLog) = lower('" + safeSource + "')");
+            // rows stored as Application. One filter serves all six lists so they describe the
+            // same log.
+            var filter = "lower(EventLog) = lower('" + safeSource + "')";
+            var evtypename = db.GetColumnUniqueValues("EventTypeName", filter);
             // Index 0 holds the Select placeholder, so it shows first and the real values start at
             // index 1.
             evtypename.Insert(0, "Select");
             eventTypeName.DataSource = evtypename;
             eventTypeName.DataBind();
 
-            var srcname = db.GetColumnUniqueValues("SourceName",
-                                                   "lower(EventLog) = lower('" + safeSource + "')");
+            var srcname = db.GetColumnUniqueValues("SourceName", filter);
             srcname.Insert(0, "Select");
             srcName.DataSource = srcname;
             srcName.DataBind();
 
-            var evtcategory = db.GetColumnUniqueValues("EventCategory",
-                                                       "lower(EventLog) = lower('" + safeSource + "')");
+            var evtcategory = db.GetColumnUniqueValues("EventCategory", filter);
             evtcategory.Insert(0, "Select");
             evtCategory.DataSource = evtcategory;
             evtCategory.DataBind();
 
-            var evtcatname = db.GetColumnUniqueValues("EventCategoryName",
-                                                      "lower(EventLog) = lower('" + safeSource + "')");
+            var evtcatname = db.GetColumnUniqueValues("EventCategoryName", filter);
             evtcatname.Insert(0, "Select");
             eventCategoryName.DataSource = evtcatname;
             eventCategoryName.DataBind();
 
-            var evtids = db.GetColumnUniqueValues("EventID",
-                                                      "lower(EventLog) = lower('" + safeSource + "')");
+            var evtids = db.GetColumnUniqueValues("EventID", filter);
             evtids.Insert(0, "Select");
             evtID.DataSource = evtids;
             evtID.DataBind();
 
-            var evttypes = db.GetColumnUniqueValues("EventType",
-                                                     "lower(EventLog) = lower('" + safeSource + "')");
+            var evttypes = db.GetColumnUniqueValues("EventType", filter);
             evttypes.Insert(0, "Select");
             evtType.DataSource = evttypes;
             evtType.DataBind();
